The token list only ever returns the first 100 tokens. When an account has more, the token it needs is often never found. Depending on how the server orders the list, a run can then create another token with the same name and group instead of reusing the existing one. It can also fail with "令牌创建成功但无法读取令牌 ID" right after a successful create. Reading the token list should walk every page the server offers, so lookups and the check after creation see the whole list. It must also stop safely if the server misbehaves.

Today `TokensAsync` sends one request to `/api/token/?p=0&size=100`. It takes `data.items`, keeps the entries that are JSON objects and returns them. The comment above the call says so plainly: only the first page of at most 100 tokens is read. Nothing else in the method looks at paging fields, so anything past the first page is invisible to every caller.

That matters most in `EnsureTokenAsync`. It scans the token list for an entry whose name and group both match and returns its id. If none matches, it posts a new token with unlimited quota. It then re-reads the list to find the id, because the create response is not read for one. Both scans run over the same single page. An account with, say, 150 tokens, whose matching token sits at position 120, gets no match on the first scan and a fresh duplicate token is created. The second scan finds the new token only if the server happens to put it on the first page. If it doesn't, the method throws "令牌创建成功但无法读取令牌 ID", even though the create succeeded. The application calls `EnsureTokenAsync` with a group name and "ReverieDesktop" in one branch of its setup, so duplicates would pile up over time.

The fix belongs in `TokensAsync` itself, not in `EnsureTokenAsync`. Both scans call it, and "the token list" is what its name promises. If the list is complete, the existing matching logic is correct without any change. I keep the signature `TokensAsync(CancellationToken ct = default)` and the return type `List<JsonObject>`, so existing callers keep compiling and receive a superset of what they get now.

I split the work into a private `TokenPageAsync(int page, CancellationToken ct)` that fetches and parses one page, and a loop in `TokensAsync` that decides when to stop. The page reader returns the object entries, the `total` count and the `page` number the server reports. Each of the last two is null when missing or not a number. It uses the existing `Num` helper with a fallback of -1, so a numeric string such as "150" is still accepted, as it is elsewhere in the file. It still indexes `?["data"]?["items"]` exactly as before. A response with no data or no items array therefore still yields an empty page rather than an error.

The awkward part is the page numbering. The existing request uses `p=0`, and I can't assume the server counts from zero. A server that treats any page below 1 as page 1 would return the same first page for both `p=0` and `p=1`. So the loop takes the next page number from the `page` field the server reports for what it actually served, plus one. It falls back to the requested number plus one only when that field is missing. Against a zero-based server that reports "page":0, the sequence is p=0, p=1, p=2. Against one that reports "page":1 for p=0, it is p=0, p=2, p=3. Either way no page is requested twice by design.

The loop stops under three conditions. The first is a page that contributes no new tokens, which covers both an empty page and a page that repeats what came before. The second, when the server reports a total, is a list that has reached it. The third, when no total is known, is a page shorter than the requested size. The total takes priority over the short-page rule on purpose. A server may cap the page size below 100 and return 50 items per page. The short-page rule alone would stop after the first of those, while the total keeps the walk going until everything is in.

Repeats are detected by token id. I use `Str(o["id"])` so a numeric id such as 42 becomes "42", and keep a set of seen ids. An entry without an id can't be checked and is always kept. This guard is what makes an unknown `page` field safe. A server that ignores `p` and always sends the same 100 tokens produces 100 new ids on the first request and 0 on the second, so the walk ends after two requests with the same 100 tokens the old code returned. Deduplication also protects `EnsureTokenAsync` from seeing one token twice if the server shifts entries between pages while the walk runs, which could happen when a token is created concurrently.

A hard upper bound is still needed. A server that sends id-less entries forever, or keeps inventing new ids, would otherwise keep the loop busy. I add a constant cap of 50 pages next to a 100-item page-size constant, beside the existing `UserAgent` constant, and loop at most that many times. With the current size that allows 5,000 tokens. That is far beyond any real account, and it still bounds the damage from a broken server to a fixed number of requests. Each request still passes `ct`, so cancellation works between pages as before.

Errors keep their present shape. Every page goes through `SendAsync`, so a failing page throws the same `ApiException` with the same message and status code it would throw today for the single request. A 502 with "Bad Gateway" on the first page still surfaces as "Bad Gateway" from `TokensAsync`, as today. A failure on a later page now also surfaces as an exception instead of a silently shortened list. That is the honest result, because a partial list is exactly what leads `EnsureTokenAsync` into creating duplicates.

For the 150-token example against a server that reports "page":0 and "total":150, the old code returns 100 tokens and misses the match at position 120. The new code reads p=0, gets 100 items and a total of 150, and since 100 is below 150 continues with p=1. It gets 50 more, reaches 150 and stops. `EnsureTokenAsync` now finds the existing token on its first scan and never posts.

For a single-page account of 30 tokens, the new code makes one request to the same `/api/token/?p=0&size=100` URL as today. It then stops, either because the reported total of 30 is reached or, without a total, because 30 is fewer than 100. Small accounts see no extra traffic.

Comments have to follow. The header comment of the class gains a sentence saying the token list is read page by page. The comment on the first scan in `EnsureTokenAsync` now says the first match is taken across all pages. The comment before the second scan currently claims the exception is thrown when the new token is not on the first page of 100, which would become false. It is reworded to say the full list is fetched again and the exception is thrown only if the new token is still missing. The example path in the doc comment on `Build` is still a valid shape of request and can stay.

A test should pin down four behaviours with a fake server. The first serves 150 tokens over two pages, reports a total, and keeps the matching token on the second page. `TokensAsync` must return 150 entries, and `EnsureTokenAsync` must return the existing id without any POST to `/api/token/`. The second serves the same page for every `p` with no `page` or `total` field, and must end after exactly two requests with 100 tokens. The third reports "page":1 for p=0 and must be asked for p=2 next, never p=1. The fourth returns an error on the second page, and the error must propagate as `ApiException` with the server's message.

@@ -7,7 +7,8 @@
  * state shared by these calls: LoginAsync and RefreshSessionAsync set the token, and any response
  * may replace the cookie. The chat and image methods build their own requests with a
  * caller-supplied secret key and send no cookie. Str and Num read loosely typed JSON values with
- * fallbacks.
+ * fallbacks. TokensAsync reads the token list page by page rather than stopping after the first
+ * page, so token lookups see every token the account owns.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -31,6 +32,17 @@
     /// it.
     /// </summary>
     private const string UserAgent = "ReverieDesktop/1.0 (Windows)";
+
+    /// <summary>
+    /// Number of tokens TokensAsync asks for on each page of /api/token/.
+    /// </summary>
+    private const int TokenPageSize = 100;
+
+    /// <summary>
+    /// Upper bound on the pages TokensAsync walks, so a server that keeps sending new or id-less
+    /// entries cannot hold the loop forever.
+    /// </summary>
+    private const int MaxTokenPages = 50;
 
     public string BaseUrl { get; private set; }
     /// <summary>
@@ -269,20 +281,62 @@
     public async Task<List<JsonObject>> TokensAsync(CancellationToken ct = default)
     {
         var list = new List<JsonObject>();
-        // Reads only the first page of at most 100 tokens; entries that are not objects are
-        // skipped.
-        var data = (await SendAsync("/api/token/?p=0&size=100", HttpMethod.Get, null, null, ct).ConfigureAwait(false))?["data"]?["items"];
-        if (data is JsonArray arr)
+        // Walks the pages of /api/token/ until a page adds no new tokens, the reported total is
+        // reached, or (without a total) a page comes back short; entries that are not objects
+        // are skipped. A failing page throws like any other request.
+        var seen = new HashSet<string>();
+        int page = 0;
+        for (int i = 0; i < MaxTokenPages; i++)
+        {
+            var (items, total, served) = await TokenPageAsync(page, ct).ConfigureAwait(false);
+            int added = 0;
+            foreach (var o in items)
+            {
+                // Tokens without an id cannot be checked for repeats and are always kept.
+                string? id = Str(o["id"]);
+                if (id != null && !seen.Add(id)) continue;
+                list.Add(o);
+                added++;
+            }
+            // An empty page, or one that only repeats tokens already read, ends the walk.
+            if (added == 0) break;
+            if (total is long t)
+            {
+                if (list.Count >= t) break;
+            }
+            else if (items.Count < TokenPageSize) break;
+            // The next page follows the page number the server reports serving, so a server that
+            // treats p=0 and p=1 as the same first page is not asked for it twice.
+            page = (served ?? page) + 1;
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Reads one page of /api/token/ and returns its object entries together with the "total"
+    /// and "page" values the server reports, each null when missing or not a number.
+    /// </summary>
+    private async Task<(List<JsonObject> Items, long? Total, int? Page)> TokenPageAsync(int page,
+        CancellationToken ct)
+    {
+        var items = new List<JsonObject>();
+        var data = (await SendAsync($"/api/token/?p={page}&size={TokenPageSize}", HttpMethod.Get, null, null, ct)
+            .ConfigureAwait(false))?["data"];
+        if (data?["items"] is JsonArray arr)
             foreach (var t in arr)
-                if (t is JsonObject o) list.Add(o);
-        return list;
+                if (t is JsonObject o) items.Add(o);
+        double totalRaw = Num(data?["total"], -1);
+        double pageRaw = Num(data?["page"], -1);
+        long? total = totalRaw >= 0 ? (long)totalRaw : null;
+        int? served = pageRaw >= 0 ? (int)pageRaw : null;
+        return (items, total, served);
     }
 
     /// <summary>创建或更新指定分组的令牌，返回令牌 ID（用于配置别名）。</summary>
     public async Task<int> EnsureTokenAsync(string group, string name, CancellationToken ct = default)
     {
-        // A token matches only when both name and group are equal; the first match wins, and a
-        // missing id comes back as 0.
+        // A token matches only when both name and group are equal; the first match across all
+        // token pages wins, and a missing id comes back as 0.
         foreach (var t in await TokensAsync(ct).ConfigureAwait(false))
         {
             if ((Str(t["name"]) ?? "") == name && (Str(t["group"]) ?? "") == group)
@@ -302,8 +356,8 @@
             group
         };
         await SendAsync("/api/token/", HttpMethod.Post, null, body, ct).ConfigureAwait(false);
-        // The creation response is not read for an id, so the list is fetched again; if the new
-        // token is not on the first page of 100, the exception below is thrown.
+        // The creation response is not read for an id, so the full list, every page included, is
+        // fetched again; only if the new token is still missing is the exception below thrown.
         foreach (var t in await TokensAsync(ct).ConfigureAwait(false))
         {
             if ((Str(t["name"]) ?? "") == name && (Str(t["group"]) ?? "") == group)
